The helpers that build markup for each bound row do wasteful work while the release page renders: deciding whether a row starts hidden can raise and swallow an exception per row, and notes text is converted and copied repeatedly. Make them cheaper, with identical output.

HideAfterThree passes every value through Convert.ToInt16 inside a try with an empty catch. For a value that does not fit, the hidden classes are reached only by throwing and discarding an exception, which costs far more than the comparison itself. An int of 40000, a DBNull or an empty string each takes that route. GetAdditionalNotes has a milder version of the problem: it calls ToString twice, trims into a possibly new string only to compare it with an empty one, and then has string.Format parse a fixed template.

I settle the types a row number is likely to have before the conversion. An int needs only a comparison, a string can go through short.TryParse, and DBNull can never convert. I keep the existing try block for everything else, such as short, long or null, because replacing it with a full type switch would add a lot of code for little gain. For the notes, one ToString, a whitespace check that allocates nothing and a plain concatenation are enough.

The int case needs care at the lower end. Today -40000 overflows and is hidden, while -1 gets no class, so testing only for at most 3 would change the result; the short.MinValue bound keeps it. A null still reaches Convert.ToInt16, becomes 0 and gets no class. short.TryParse accepts the same integer style and current culture as the conversion does for strings, so "3" stays visible and "abc" stays hidden.

With 2 both forms return an empty string; with 40000 both return "hideIt hideInitially", but the new form does so without an exception. Notes of two spaces still give an empty string, and "Fixed" still comes back inside the same padded div. A test should pin 3, 4, -40000, 40000, null, DBNull, "3" and "abc" for the row helper, and null, blank and padded text for the notes, whose surrounding spaces must survive.

@@ -86,14 +86,33 @@
         {
             // Blank or whitespace-only notes produce no markup; any other text is wrapped in a
             // padded div as it is.
-            if (notesObj == null || notesObj.ToString().Trim() == "") return "";
-            else return string.Format("<div class=\"\" style=\"padding-bottom:10px;\">{0}</div>", notesObj.ToString());
+            if (notesObj == null) return "";
+            string notes = notesObj.ToString();
+            if (string.IsNullOrWhiteSpace(notes)) return "";
+            return "<div class=\"\" style=\"padding-bottom:10px;\">" + notes + "</div>";
         }
         #endregion
 
         #region Control Management
         public string HideAfterThree(object RowNum)
         {
+            const string hiddenClasses = "hideIt hideInitially";
+
+            // Settle the likely types first, because the conversion below raises an exception for
+            // each value that does not fit. The lower bound keeps its 16-bit range.
+            if (RowNum is int)
+            {
+                int row = (int)RowNum;
+                return row >= short.MinValue && row <= 3 ? "" : hiddenClasses;
+            }
+            string text = RowNum as string;
+            if (text != null)
+            {
+                short parsed;
+                return short.TryParse(text, out parsed) && parsed <= 3 ? "" : hiddenClasses;
+            }
+            if (RowNum is DBNull) return hiddenClasses;
+
             try
             {
                 // Rows 1 to 3 get no class. Later rows, and values that do not convert to a 16-bit
@@ -104,7 +123,7 @@
                 }
             }
             catch { }
-            return "hideIt hideInitially";
+            return hiddenClasses;
         }
 
         protected void RptReleasesList_ItemDataBound(object sender, RepeaterItemEventArgs e)
